Track columns are capped at 150 pixels, but a label is drawn at whatever width its name needs, so long names run across the neighbouring tracks and make both unreadable.

Labels should stay within the widest column, selection frame included. A name that is too long should appear shortened with an ellipsis, keeping both its beginning and its end, since similar names often differ only in their last characters. The label's own area shrinks to match. While highlighted, a label should show its full name. Renaming a label must refresh its text and size. `Name`, column widths and labels that already fit stay as they are.

The column width and the label width are decided in two places that do not agree. `MaxTrackWidth` returns at most 150 pixels, including the `SHIFT_FROM_MARKER_X` offset of 20. `Render`, on the other hand, measures the name once and takes the result as `Width` with no upper bound, then draws the whole `Name`. A long name therefore leaves the column that was reserved for it, and nothing in the drawing code stops it.

A worked case makes the size of the problem clear. Suppose every glyph is 7 pixels wide and I ignore the small margin `MeasureString` adds. A 40-character name measures 280 pixels. Starting 20 pixels right of the parent, it ends at 300, which is 150 pixels past the widest column the program ever reserves. A 10-character name measures 70 and ends at 90, which is no trouble.

The limit should come from the same number as the cap, not from a second one that can drift. I turn the local 150 into a class constant and derive the label limit from it: 150 minus the shift of 20 minus `LABEL_PADDING` of 3, so 127. Subtracting the padding matters because the selection frame is drawn that much wider than the label. With 127 the frame ends exactly at 150. `MaxTrackWidth` keeps the same formula and the same cap, so `GenericBpTrack` and `HeatMapTrack`, which take their widths from it, get the same values as today.

Raising the cap instead would be the smaller change, but it only moves the problem: some name is always longer, and every track with long names would claim more of the map. Clipping the drawing to a rectangle would keep the text inside, but it cuts through a glyph and gives no hint that anything is missing. An ellipsis tells the reader that the name continues.

Where to put the ellipsis deserves thought. The usual choice is the end, and `StringFormat` trimming could do that. Marker names, however, are probably often a long shared prefix followed by a number, and trimming the end would turn a whole column of them into identical labels. I cut from the middle instead and keep the two halves nearly equal, with the odd character going to the beginning.

To find how many characters fit I use a binary search over the number kept, measuring each candidate with the ellipsis already in it. Keeping one more character practically always makes the text wider, so the search is sound. For the 40-character example it tries 20, 10, 15, 17 and 18, and settles on 17: nine characters from the start, eight from the end, plus the ellipsis, 126 pixels in all. Going down one character at a time would need over twenty measurements for the same answer.

This runs only when a label is measured, not on each paint, so the result has to be remembered. That brings up a trap. At present the name is measured only while `Width` is negative, and a later rename draws the new text at the old size. If I stored the shortened text under that same condition, a renamed label would go on showing its old name, which is worse. So I also store the name the measurement belongs to, and `Render` measures again when it differs from `Name`. Setting `Width` back to a negative value still forces a new measurement.

I compare at render time instead of resetting the width in the `Name` setter because measuring needs a `Graphics`, and `Render` is where one is at hand. It also leaves `Name` a plain property that always returns the full text. That is important to callers: `MarkerElement` passes `Label?.Name` to its status text, and a shortened string there would lose information. One small consequence is that a width assigned by hand before the first render now gives way to the measured one. I know of no caller that does this.

Shortening hides part of the name, so there has to be a way to read it on the map. The highlighted state is the natural one, because the user is already pointing at that item or has marked it. When `IsHighlighted` or `IsStickyHighlighted` is set, I draw the full `Name` and widen the frame to go around it. It then overlaps the neighbours as every long label does now, but only for the label being looked at. A label that is merely selected stays short and keeps its fill and frame within the column.

`ScreenRect` follows `Width`, so I let it describe the shortened label even during highlighting. If it grew with the highlight, and if mouse handling tests against it, as is probable, the label could capture the pointer over a neighbouring track simply because it had been highlighted. Keeping the rectangle steady avoids that. It does mean that the area of a long label is smaller than before, which is the intention, since the excess belonged to other tracks.

Repainting is the part most likely to go wrong. `DirtyRectangle` already adds `LABEL_PADDING` so that the frame is covered, and a full name reaches further still. I keep the number of pixels by which the full name exceeds the shortened one, 154 in the example, and always add it there. It must not depend on the current highlight state: when the highlight goes away, the state may already be cleared by the time the area is invalidated, and the tail of the full name would stay on screen.

I assume that highlighting repaints through `DirtyRectangle`. `MarkerElement` also reads `Label.ScreenRect`, and if it uses that for its own repainting, the label's wider area must still be invalidated separately. That has to be checked by hovering over a long marker label and moving away again.

A few inputs need care. A null name measures as empty, fits, and is drawn as nothing, as now. A name at exactly 127 pixels is left whole, because the comparison includes the limit. The stored excess is rounded up, so that together with the truncated width in `ScreenRect` it never falls a whole pixel short of the full text. Names with surrogate pairs must not be split in the middle of a pair, so the cut drops the orphaned half on either side.

Tests should draw onto a bitmap. A short name must keep its measured width. A long one must end up with a width of at most 127 while `Name` stays untouched, and its `DirtyRectangle` must be the same before and after highlighting. Renaming from long to short and back must change the width on the next render. Two long names that differ only in their last character should also produce different pictures, which pins down the choice of a middle cut.

@@ -1,6 +1,8 @@
 /*
  * Draws a text label placed SHIFT_FROM_MARKER_X pixels right of its parent. Width starts at -1 and
- * is measured the first time the label renders; height comes from the shared static FontHeight.
+ * is measured when the label first renders and again after its name changes; height comes from the
+ * shared static FontHeight. A name too wide for the widest track column is drawn with an ellipsis
+ * in its middle, and in full only while the label is highlighted. Name always holds the full text.
  * Highlighting marks the parent as highlighted and notifies the MapStage found from the parent, if
  * there is one. The static MaxTrackWidth estimates a track's label column width from the lengths
  * of its interval names.
@@ -25,12 +27,35 @@
         public const int CHAR_WIDTH = 8;
         public const int LABEL_PADDING = 3;
 
+        /// <summary>
+        /// Upper limit for the width of a track's label column, marker shift included.
+        /// </summary>
+        private const int MAX_TRACK_WIDTH = 150;
+        /// <summary>
+        /// Widest label that still fits the widest column together with its selection frame.
+        /// </summary>
+        private const int MAX_LABEL_WIDTH = MAX_TRACK_WIDTH - SHIFT_FROM_MARKER_X - LABEL_PADDING;
+        private const string ELLIPSIS = "\u2026";
+
         private const int NOT_INIT = -1;
         /// <summary>
         /// Shared by all labels. A label built while this is still -1 keeps that height until its
         /// first render copies the current value.
         /// </summary>
         public static float FontHeight = NOT_INIT;
+
+        /// <summary>
+        /// The name that displayText, hiddenWidth and Width were computed for.
+        /// </summary>
+        private string measuredName;
+        /// <summary>
+        /// The text drawn while the label is not highlighted: the name, shortened if necessary.
+        /// </summary>
+        private string displayText;
+        /// <summary>
+        /// Pixels by which the full name is wider than displayText; 0 if the name is not shortened.
+        /// </summary>
+        private int hiddenWidth;
 
         public LabelElement(string text, float yPos)
         {
@@ -87,9 +112,10 @@
         {
             get
             {
-                // Widened by LABEL_PADDING so that repainting also covers the highlight or
-                // selection frame.
-                return ExpandForHighlight(base.DirtyRectangle);
+                // Widened to the full name and by LABEL_PADDING so that repainting also covers
+                // the highlight or selection frame. This must not depend on the current state:
+                // after unhighlighting, the full name still has to be wiped from the screen.
+                return ExpandForHighlight(this.WidenToFullName(base.DirtyRectangle));
             }
         }
 
@@ -101,20 +127,22 @@
         public void Render(PaintEventArgs args, [CanBeNull]Brush customBrush)
         {
             Graphics g = args.Graphics;
-            // Measures only once. Changing Name later does not resize the label unless Width is
-            // set back to a negative value.
-            if (this.RectInParent.Width < 0)
-            {   // was not rendered before
-                SizeF size = g.MeasureString(this.Name, Globals.FontLabel);
-                this.Width = size.Width;
-                this.Height = FontHeight;   // height is not changed
-            }
+            // Measures on the first render, after Name has changed, and whenever Width was set
+            // back to a negative value.
+            if (this.RectInParent.Width < 0 || this.measuredName != this.Name)
+            {
+                this.MeasureName(g);
+            }
+            // Describes the shortened label even while the full name is shown, so that
+            // highlighting does not enlarge the label's own area.
             Rectangle screenRect = this.ScreenRect;
+            bool showFullName = this.IsHighlighted || this.IsStickyHighlighted;
 
             // draw highlight
-            if (this.IsHighlighted || this.IsStickyHighlighted)
-            {
-                g.DrawRectangle(Globals.LABEL_PEN_HIGHLIGHTED, ExpandForHighlight(screenRect));
+            if (showFullName)
+            {
+                g.DrawRectangle(Globals.LABEL_PEN_HIGHLIGHTED,
+                    ExpandForHighlight(this.WidenToFullName(screenRect)));
             }
             else if (this.IsSelected)
             {
@@ -125,7 +153,7 @@
 
             // Brush priority: an explicit customBrush, then the selected brush, then the current
             // brush.
-            g.DrawString(this.Name, Globals.FontLabel,
+            g.DrawString(showFullName ? this.Name : this.displayText, Globals.FontLabel,
                 customBrush ?? (this.IsSelected ? Globals.LABEL_BRUSH_SELECTED : this.CurrentBrush)
                 , screenRect.X, screenRect.Y);
         }
@@ -177,6 +205,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decides which text is drawn for the current name and sizes the label to that text.
+        /// </summary>
+        private void MeasureName(Graphics g)
+        {
+            float fullWidth = g.MeasureString(this.Name, Globals.FontLabel).Width;
+            if (fullWidth <= MAX_LABEL_WIDTH)
+            {
+                this.displayText = this.Name;
+                this.hiddenWidth = 0;
+                this.Width = fullWidth;
+            }
+            else
+            {
+                this.displayText = ShortenToFit(g, this.Name, MAX_LABEL_WIDTH);
+                float shortWidth = g.MeasureString(this.displayText, Globals.FontLabel).Width;
+                // Rounded up because ScreenRect truncates the width.
+                this.hiddenWidth = (int) Math.Ceiling(fullWidth - shortWidth);
+                this.Width = shortWidth;
+            }
+            this.Height = FontHeight;
+            this.measuredName = this.Name;
+        }
+
+        private Rectangle WidenToFullName(Rectangle rect)
+        {
+            return new Rectangle(rect.Left, rect.Top, rect.Width + this.hiddenWidth, rect.Height);
+        }
+
+        /// <summary>
+        /// Keeps as many characters of a too wide name as fit into maxWidth with the ellipsis.
+        /// </summary>
+        private static string ShortenToFit(Graphics g, [NotNull] string name, float maxWidth)
+        {
+            // Binary search: "fits" characters can be kept, "tooMany" cannot.
+            int fits = 0;
+            int tooMany = name.Length;
+            while (tooMany - fits > 1)
+            {
+                int kept = (fits + tooMany) / 2;
+                if (g.MeasureString(CutMiddle(name, kept), Globals.FontLabel).Width <= maxWidth)
+                {
+                    fits = kept;
+                }
+                else
+                {
+                    tooMany = kept;
+                }
+            }
+            return CutMiddle(name, fits);
+        }
+
+        /// <summary>
+        /// Replaces the middle of the name with an ellipsis. The end is kept as well as the
+        /// beginning because similar names often differ only in their last characters.
+        /// </summary>
+        private static string CutMiddle([NotNull] string name, int kept)
+        {
+            int head = (kept + 1) / 2;
+            int tail = kept / 2;
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1])) head--;
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail])) tail--;
+            return name.Substring(0, head) + ELLIPSIS + name.Substring(name.Length - tail);
+        }
         
         /// <summary>
         /// Returns 0 for an empty track. Names that are null count as length 0.
@@ -212,11 +306,10 @@
                     maxLabelLength = maxLabelLengthIgnoringTop5Perc;
                 }
 
-                int max = 150;
                 // The measured length is a run of 'W' characters, a wide glyph, plus the marker
-                // shift. The result is capped at 150 pixels.
+                // shift. The result is capped at MAX_TRACK_WIDTH, which also limits the labels.
                 SizeF labelWidth = g.MeasureString(new string('W', maxLabelLength), Globals.FontLabel);
-                return Math.Min(max, (int) labelWidth.Width + SHIFT_FROM_MARKER_X);
+                return Math.Min(MAX_TRACK_WIDTH, (int) labelWidth.Width + SHIFT_FROM_MARKER_X);
             }
         }
         #endregion
